A boolean gate has no place for a plain-language explanation of what its logic is meant to select, so that intent has to be squeezed into the gate's name or kept elsewhere. Let a boolean gate carry an optional free-text description of its logic that callers can read and set. Blank text should count as no description, and surrounding spaces should not matter. The text should follow the gate when it is copied, and two gates that differ only in it should not be equal. Gates without a description must behave as they do today. Saving the text is out of scope.

A BooleanGate today has nothing of its own. Its summary says that its state is only what the base Gate type holds, and the members bear that out: CopyTo ends in base.CopyTo, Equals(BooleanGate) returns base.Equals(other), and GetHashCode returns base.GetHashCode(). A person who builds a gate out of a logical combination therefore has nowhere on this type to write down what the combination is for. A shaped gate can probably be understood from its outline on a plot, but a combination has no such outline, so the need is specific to this kind of gate.

I add one settable string property, LogicDescription, backed by a field. I keep it on BooleanGate rather than on Gate because the need comes from the boolean logic, and the other gate kinds should not gain a setting nobody asked for. The alternative of folding the text into the name is poor: a name is an identifier that other code may look up or display in tight spaces, and it should stay short.

Cleaning belongs in the setter, so that every later reader sees one form. Null, an empty string and a string of spaces all become null, and anything else is trimmed. Setting "  T cells without doublets " stores "T cells without doublets", and setting "   " stores null. Without that step a gate whose text box was cleared would hold an empty string and compare as different from a gate that was never described, which no user would expect.

Once the class has state of its own, copying has to carry it. GateList clones a boolean gate by calling CopyTo with copyAxisMeasurements set to true, so a description that CopyTo ignored would vanish from every clone. I let the base copy run first, as now, and then assign the description to the target. The type check just above has already established that the target is a BooleanGate, so the cast is safe. The assignment does not depend on copyAxisMeasurements, because the text says nothing about axes. It also overwrites: copying from a gate with no description onto one that has one clears it, since the target is meant to take on the source's state.

Equality needs the same treatment. Take two gates that the base considers equal, one described as "T cells" and the other not described. Under the present line Equals gives true, as there is nothing more to compare; with the new line it gives false. If both are undescribed, the ordinal comparison is null against null, which is true, so the answer is whatever the base gives. The base call stays first. The Equals(Gate) overload passes null along when its argument is another kind of gate, and the base should answer false there, so the description of a null gate is never read.

I deliberately leave the description out of the hash code. Equal gates still hash alike, which is all the contract demands, and two gates that differ only in text merely share a bucket. Mixing it in would mean that editing the text of a gate already used as a dictionary key changes its hash and makes the entry unreachable. A comment in GetHashCode records this, because otherwise the omission looks like an oversight.

Two things lie outside this change. The text lives in memory only; saving and loading would touch the stored format and deserve their own decision, and the property's remarks say so. The setter also raises no notification, so it still has to be checked whether a screen that edits the text must refresh itself. Any code that uses equality to decide on recomputing will probably treat a new description as a change, which is harmless but worth knowing.

Tests should pin down the trimming and the blank-to-null rule, a copy that carries the text with copyAxisMeasurements both true and false, and a copy that clears an existing text. They should also check that base-equal gates with different texts are unequal in both directions, that two undescribed ones stay equal, and that setting a description leaves GetHashCode unchanged.

@@ -4,8 +4,9 @@
 namespace SELRODEX.Kaluza.Model
 {
     /// <summary>
-    /// A gate whose state is only what the base Gate type holds; all copying, equality and hashing
-    /// defer to the base.
+    /// A gate whose state is what the base Gate type holds plus an optional description of its
+    /// logic. Copying and equality extend the base with that description; hashing defers to the
+    /// base.
     /// </summary>
     public sealed class BooleanGate : Gate, IEquatable<BooleanGate>
     {
@@ -15,6 +16,27 @@
         /// <exception cref="ArgumentNullException"><paramref name="visitor"/> is null.</exception>
         /// <param name="visitor">The visitor to accept.</param>
         public override void Accept(IGateVisitor visitor) { visitor.Visit(this); }
+
+        /// <summary>
+        /// Gets or sets a free-text description of what the logic of this gate is meant to select.
+        /// </summary>
+        /// <value>
+        /// The description without surrounding white space, or null if there is none. Setting an
+        /// empty or blank text removes the description.
+        /// </value>
+        /// <remarks>The description is held in memory only.</remarks>
+        public string LogicDescription
+        {
+            get { return _LogicDescription; }
+            set
+            {
+                // Keep a single representation for "no description", so that a cleared text and
+                // one that was never set compare as equal.
+                _LogicDescription = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        private string _LogicDescription;
 
         /// <summary>
         /// Copies the state (attributes) of this gate to another gate.
@@ -33,8 +55,10 @@
             if (!(other is BooleanGate))
                 throw new ArgumentException("gate is not boolean gate");
 
-            // Just use the generic copy implementation in the base type
+            // Use the generic copy implementation in the base type for everything but the
+            // description, which only boolean gates have
             base.CopyTo(other, copyAxisMeasurements);
+            ((BooleanGate)other).LogicDescription = LogicDescription;
         }
 
         /// <summary>
@@ -45,7 +69,11 @@
         /// <c>true</c> if the specified <see cref="BooleanGate" /> is equal to this
         /// instance; otherwise, <c>false</c>.
         /// </returns>
-        public bool Equals(BooleanGate other) { return base.Equals(other); }
+        public bool Equals(BooleanGate other)
+        {
+            return base.Equals(other)
+                && string.Equals(_LogicDescription, other._LogicDescription, StringComparison.Ordinal);
+        }
 
         /// <inheritdoc />
         public override bool Equals(Gate other) { return Equals(other as BooleanGate); }
@@ -61,7 +89,12 @@
         public override bool Equals(object obj) { return Equals(obj as BooleanGate); }
 
         /// <inheritdoc />
-        public override int GetHashCode() { return base.GetHashCode(); }
+        public override int GetHashCode()
+        {
+            // The description is left out on purpose: equal gates still hash alike, and editing
+            // the text does not change the hash of a gate that is already used as a key.
+            return base.GetHashCode();
+        }
 
         internal BooleanGate(GateList owner, DataSetRef ds, string name)
             : base(owner, ds, name)
